TileRenderer repeats itself where it touches the mesh renderer. The path and ground entry points each spell out how a tile is marked valid, shown and given its material. The heatmap tint and the UV index each carry their own copy of the property block sequence, and the UV setup mixes rotation with shader work and looks the angle up twice. A change to one copy can easily miss the other. Simplify this so each of these rules is stated once. Tiles must look exactly as they do today, and the public members must keep their signatures and behaviour.

The class has few jobs, but several of them are written out more than once. ApplyPathUV, past its early return, sets isValid to true, enables the renderer, assigns the available material and calls SetupUV. ApplyGroundPathUV does the same four things, except that validity depends on the ground type and the material follows from validity. The path version is really the ground version with validity fixed at true, and nothing in the code says so.

The second repetition matters more. Tint and SetupUV both write to the same MaterialPropertyBlock, and both have to call GetPropertyBlock first, set their values and then call SetPropertyBlock. That first read brings in the values already on the renderer: the UV index when a tint is written, and the tint when the index changes. The reason is explained only on Tint, and only in one direction. Someone tidying SetupUV could drop the read as redundant, and a tinted tile would then keep its colour the next time its kind changed only because matPropertyBlock still holds the values last set on it.

SetupUV itself does two unrelated things. It turns the mesh, then it conditionally writes the shader index. The turning takes more steps than it needs: it stores the orientation, resets the rotation to identity, fetches the angle, tests it against zero, and then fetches the same angle again to pass to Rotate. The first result is already in the local euler, so the second lookup is pure leftover.

For the two entry points I want one private method, ShowTile, that takes the validity and does the rest: record it, enable the renderer, choose the available or locked material. I pass a bool rather than a material on purpose. If the caller passed the material, it would have to repeat the choice that validity already settles, and the manager would be read before the renderer is enabled instead of after. With the bool, the steps run in the order they run in now.

SetupUV stays a separate call after ShowTile instead of being folded into it. The pattern comes from two different lookups, GetUVTilePattern and GetUVGroundTilePattern, and passing a ready pattern into ShowTile would move that lookup ahead of the enabling and the material. If a lookup ever throws, the renderer would be left in a different state than today. Keeping the calls separate avoids that question and still removes the duplicated part.

For the property block I considered a helper that takes a delegate and wraps it between the read and the write. It would guarantee both halves, but a lambda capturing the colour and strength allocates on each call, and tinting probably runs over many tiles at once. Another idea is a single method that writes index, colour and toggle together from fields. That is not equivalent: a tile that has never been tinted has no heatmap values in its block, so the material's own values apply, and writing them explicitly could change what is drawn.

So I settle on something smaller, ReadPropertyBlock, which fills the shared block from the renderer and returns it. Tint and the index write both obtain their block through it, and its comment states the reason for both directions. The closing SetPropertyBlock stays at each call site, because hiding it would need the delegate or a pair of begin and end calls, and a single plain line is easier to follow.

The rotation becomes one assignment of Quaternion.AngleAxis with the looked-up angle about Vector3.up. Take an orientation whose angle is 90. Today the world rotation becomes identity and Rotate then turns it 90 degrees about the mesh's own up axis, which at that moment is the world up axis, giving a quaternion of roughly (0, 0.707, 0, 0.707). AngleAxis with 90 gives the same quaternion directly. For an angle of 0 the present code stops at identity, and AngleAxis with 0 is also identity, so the zero test has nothing left to protect. Because the assignment is absolute, reusing a pooled renderer still cannot accumulate angles.

The index write moves into WriteUVIndex with the comparison turned into an early return. SetupUV still assigns prevPattern last, after both steps, so the comparison sees the previous pattern and not the new one. That ordering is the one thing easy to get wrong here: assigning it before the write would make the ids always equal and the index would never be set. I also read InfrastructureToUVIndex into a local, since the present line goes through the manager twice for it.

Two consecutive tiles show the effect. If a renderer shows a pattern with one infrastructureId and then another with the same id but a different orientation, it turns and leaves the block alone, both now and afterwards. If the second pattern has a different id, the block is read, the index float replaced and the block written back, so a colour set by an earlier Tint is still there in both versions.

OnDeallocate carries the rule for clearing a tint inline. I move that check into a private ResetTint right after Tint, so the reset values sit beside the code that writes them and OnDeallocate reads as clear, then disable. This is more a matter of placement than of duplication, but it lets the comments on Tint and on tintedColor refer to one method that owns the reset. With a red tint at strength 0.5, releasing the tile still writes white and 0, and a tile that is already white still skips the write.

There are two quirks I deliberately leave alone. Tinting with white at a non-zero strength is not reset on release, because only the colour is compared. And a fresh renderer whose first pattern has the default infrastructureId does not write an index, because prevPattern starts at the default value. Both are existing results, and changing them does not belong in a simplification.

From outside nothing should move. TileRendererManager calls SetCityTiler, then ApplyGroundPathUV, including with GroundType.Invalid, as well as ApplyPathUV, Tint and Recycle, and all of those signatures stay as they are. The new methods are private. The comments on prevPattern and tintedColor name the methods that do the comparing, so they have to follow the moved checks or they become false.

A test worth having would pin the visible state rather than the helpers. It should check that Invalid ground shows the locked material with the renderer enabled, and that a valid ground and a real composite show the available one. It should also check that changing orientation repeatedly ends at the angle of the last pattern, that a tint survives a change of infrastructureId and the index survives a tint, and that releasing a tinted tile leaves white with strength 0. The interplay of tint and index is the one I would write first, since it is the rule most easily broken.

@@ -23,13 +23,13 @@
         private MeshRenderer meshRenderer;
         private UPool.AbstractPool owner;
         /// <summary>
-        /// Last pattern passed to SetupUV, which compares its infrastructureId so the property
-        /// block is only rewritten when the tile kind changes; it starts as the type's default
-        /// value.
+        /// Last pattern passed to SetupUV. WriteUVIndex compares its infrastructureId so the
+        /// property block is only rewritten when the tile kind changes; it starts as the type's
+        /// default value.
         /// </summary>
         private UVTilePattern prevPattern;
         /// <summary>
-        /// Kept so OnDeallocate can skip the property block write when the tile was never tinted or
+        /// Kept so ResetTint can skip the property block write when the tile was never tinted or
         /// is already white.
         /// </summary>
         private Color tintedColor;
@@ -73,9 +73,7 @@
                 return;
             }
 
-            isValid = true;
-            meshRenderer.enabled = true;
-            meshRenderer.sharedMaterial = cityTileUVManager.AvailableMaterial;
+            ShowTile(true);
             SetupUV(cityTileUVManager.GetUVTilePattern(compositeType, connection));
         }
 
@@ -85,24 +83,29 @@
         /// every type, Invalid included.
         /// </summary>
         public void ApplyGroundPathUV(GroundType type) {
-            isValid = type != GroundType.Invalid;
-            meshRenderer.enabled = true;
-          
-            meshRenderer.sharedMaterial = isValid ? cityTileUVManager.AvailableMaterial : cityTileUVManager.LockedMaterial;
-                
+            ShowTile(type != GroundType.Invalid);
             SetupUV(cityTileUVManager.GetUVGroundTilePattern(type));
         }
 
         /// <summary>
-        /// The existing block is read first so that the UV index float set by SetupUV survives;
-        /// white with strength 0 is the reset value OnDeallocate uses.
+        /// Colours the tile for the heatmap; white with strength 0 is the reset value ResetTint
+        /// uses.
         /// </summary>
         public void Tint(Color color, float strength) {
             tintedColor = color;
-            meshRenderer.GetPropertyBlock(matPropertyBlock);
-            matPropertyBlock.SetColor(TILE_SHADER_HEATMAP_COLOR, color);
-            matPropertyBlock.SetFloat(TILE_SHADER_HEATMAP_TOGGLE, strength);
-            meshRenderer.SetPropertyBlock(matPropertyBlock);
+            var propertyBlock = ReadPropertyBlock();
+            propertyBlock.SetColor(TILE_SHADER_HEATMAP_COLOR, color);
+            propertyBlock.SetFloat(TILE_SHADER_HEATMAP_TOGGLE, strength);
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Does nothing when the tile was never tinted or is already white.
+        /// </summary>
+        private void ResetTint() {
+            if (tintedColor != Color.white) {
+                Tint(Color.white, 0.0f);
+            }
         }
 
         private void Awake() {
@@ -126,13 +129,11 @@
         }
 
         /// <summary>
-        /// Resets the tint only when one is set, so a recycled renderer does not carry a heatmap
-        /// colour onto the next tile it shows.
+        /// Clears any tint, so a recycled renderer does not carry a heatmap colour onto the next
+        /// tile it shows.
         /// </summary>
         public void OnDeallocate() {
-            if (tintedColor != Color.white) {
-                Tint(Color.white, 0.0f);
-            }
+            ResetTint();
 
             // Disable when out of use, reset any necessary components
             meshRenderer.enabled = false;
@@ -150,26 +151,52 @@
         }
 
         /// <summary>
-        /// The rotation is reset to identity before turning about the Y axis, so angles do not pile
-        /// up when a pooled renderer is reused with another orientation.
-        /// </summary>
+        /// Enables the renderer; a valid tile gets the available material and an invalid one the
+        /// locked material.
+        /// </summary>
+        private void ShowTile(bool valid) {
+            isValid = valid;
+            meshRenderer.enabled = true;
+            meshRenderer.sharedMaterial = valid ? cityTileUVManager.AvailableMaterial : cityTileUVManager.LockedMaterial;
+        }
+
         private void SetupUV(UVTilePattern pattern) {
-            orientation = pattern.orientation;
-            meshFilter.transform.rotation = Quaternion.identity;
-            var euler = GameUtils.GetEulerAngle(orientation);
-            if (euler != 0) {
-                meshFilter.transform.Rotate(Vector3.up, GameUtils.GetEulerAngle(orientation));
-            }
-
-            // Same infrastructureId as the last pattern means the shader index is already correct,
-            // so the block is left alone.
-            if (prevPattern.infrastructureId != pattern.infrastructureId) {
-                meshRenderer.GetPropertyBlock(matPropertyBlock);
-                matPropertyBlock.SetFloat(cityTileUVManager.InfrastructureToUVIndex.IndexName, cityTileUVManager.InfrastructureToUVIndex.GetIndexForInfrastructureTileId(pattern.infrastructureId));
-                meshRenderer.SetPropertyBlock(matPropertyBlock);   
-            }
-
+            RotateTo(pattern.orientation);
+            WriteUVIndex(pattern);
             prevPattern = pattern;
+        }
+
+        /// <summary>
+        /// The rotation about the Y axis is assigned outright, so angles do not pile up when a
+        /// pooled renderer is reused with another orientation.
+        /// </summary>
+        private void RotateTo(RotationAngle angle) {
+            orientation = angle;
+            meshFilter.transform.rotation = Quaternion.AngleAxis(GameUtils.GetEulerAngle(angle), Vector3.up);
+        }
+
+        /// <summary>
+        /// Same infrastructureId as the last pattern means the shader index is already correct, so
+        /// the block is left alone.
+        /// </summary>
+        private void WriteUVIndex(UVTilePattern pattern) {
+            if (prevPattern.infrastructureId == pattern.infrastructureId) {
+                return;
+            }
+
+            var uvIndex = cityTileUVManager.InfrastructureToUVIndex;
+            var propertyBlock = ReadPropertyBlock();
+            propertyBlock.SetFloat(uvIndex.IndexName, uvIndex.GetIndexForInfrastructureTileId(pattern.infrastructureId));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Every write starts from the values already on the renderer, so the UV index and the
+        /// heatmap tint do not erase each other.
+        /// </summary>
+        private MaterialPropertyBlock ReadPropertyBlock() {
+            meshRenderer.GetPropertyBlock(matPropertyBlock);
+            return matPropertyBlock;
         }
     }
 }
